The recommended team item in the boss war panel prints its total damage as a raw number, so large totals become long digit strings that are hard to read and compare at a glance. Show totals of ten thousand and above in a short form with a K, M or B suffix and at most one decimal, never overstating the damage. Smaller totals should still appear in full.

InitView writes txt_zongshanghai_h30 straight from info.damageNum.ToString(). That value is a long, so nothing limits how many digits reach the label. A total of 12345678 comes out as eight ungrouped digits, and the reader has to count them to tell tens of millions from millions. The item is there to help a player pick a team, so the magnitude matters more than the last digits. The rank and the name next to it are separate labels and need no change.

I want the shortening to happen only where the text is written. damageNum itself must stay exact, because the ranking item also prints it through its own ToString() call, and that screen should keep its full number. A private static FormatDamage in this item is enough for that. Grouping the digits with a format string would be a smaller step, but it makes the text longer still, and the separator would follow the device culture. For the units I take K, M and B rather than Chinese units: the game has a prompt table for translated text, and I would have to check which keys exist there before using it. Plain Latin letters avoid that dependency, and the label's font probably has them already.

The arithmetic stays in long integers. Dividing by the unit gives the whole part, and the remainder divided by a tenth of the unit gives one decimal digit. This truncates instead of rounding, which matters at the unit boundaries: 999999 becomes 999.9K, whereas rounding to one decimal would give the awkward 1000.0K and claim more damage than was dealt. It also means no floating point value is formatted, so the decimal point is always a dot. When the decimal digit is zero I leave it out, so 1000000 reads 1M.

With the present line, 12345678 shows as 12345678; with the new one it shows as 12.3M. A total of 9999 shows as 9999 both before and after, because anything below 10000 returns early with the same ToString() call. That early return also covers zero, and a negative value, should one ever arrive, prints as it does today. The cost is that two teams whose totals differ only in the dropped digits now look the same here. I accept that, since the rank label is still written beside the damage.

A test should pin down the edges: 9999 stays in full, 10000 gives 10K, 10050 gives 10K because its decimal digit truncates to zero, 999999 gives 999.9K, 1000000 gives 1M, 999999999 gives 999.9M and 1000000000 gives 1B. Above that the B unit simply keeps growing, so 1234500000000 reads 1234.5B, which is still far shorter than the raw number. InitView keeps its signature, and the button handler's behaviour is untouched, so the team setting panel that calls this item needs no change.

@@ -48,7 +48,7 @@
 		{
 			this.curCallback = callback;
 			
-			txt_zongshanghai_h30.text = info.damageNum.ToString();
+			txt_zongshanghai_h30.text = FormatDamage(info.damageNum);
 			txt_paiming_h28.text = info.rankNum.ToString();
 			txt_name_h28.text = info.nickName;
 
@@ -96,6 +96,39 @@
 
 	
 		}
+		/// <summary>
+		/// Short text for a damage total: in full below 10000, otherwise in K, M or B with at
+		/// most one decimal. The decimal is cut off, not rounded, so 999999 gives 999.9K.
+		/// </summary>
+		private static string FormatDamage(long damage)
+		{
+			if (damage < 10000)
+			{
+				return damage.ToString();
+			}
+
+			long unit = 1000;
+			string suffix = "K";
+			if (damage >= 1000000000)
+			{
+				unit = 1000000000;
+				suffix = "B";
+			}
+			else if (damage >= 1000000)
+			{
+				unit = 1000000;
+				suffix = "M";
+			}
+
+			long whole = damage / unit;
+			long tenth = damage % unit / (unit / 10);
+			if (tenth == 0)
+			{
+				return whole.ToString() + suffix;
+			}
+			return whole.ToString() + "." + tenth.ToString() + suffix;
+		}
+
 		public override void On_ClickBtn_shiyong(GameObject btnGo)
 		{
 			base.On_ClickBtn_shiyong(btnGo);
